Properties of DatiDichiarazioneRedditi are handled as bare integer positions, so a position in a log or exception says nothing until someone counts down a list of 105 members. An out-of-range position, or any child collection index, looks just as plausible as a good one.

Log messages should be able to state which property or child collection an index means, or say clearly that there is none. It should also be possible to have the positions promised in the comments checked, with any drift written to the trace output. Existing names, values and callers must stay as they are.

The enum eProperties gives its members no explicit values, so a member's value is simply its place in the list. The summary says as much: 105 members, starting from 0, with CFPersona at 0, cComprensorio at 4, ValoreAttributo1 at 59 and ResiduoOnlusSecondoAnnoPrecReddito at 104. That is compact, but it means the number is meaningless away from the list.

The number does travel away from the list. The business class casts members such as CFPersona and AnnoDichiarazione to int and passes the result to GetFieldValue, so beyond that point only an integer is left. If something goes wrong further down, a message would probably carry that integer and not the name. I would have to check how those layers word their errors, but the loss of the name happens at the cast.

The child collection side is worse. The base component casts an idx to eChildCmpColls, and that enum has no members at all. C# lets any int through such a cast without complaint, so a stray index becomes an enum value that nothing declares. Printing it gives back only digits, with no hint that no collection could ever have matched.

A second weakness is that the comments make promises about positions that nothing verifies. The first four members are said to share the values 0 to 3 with the keys enum, and the ten numbered attributes are said to run from 59 to 68. The summary itself warns that inserting or removing a member shifts everything after it. Someone who does that gets a clean build and stale comments, and no message anywhere.

So I want two kinds of diagnostic here, next to the lists they describe. One turns an index into text fit for a log line. The other compares the documented positions with the real ones and writes any difference to the trace. Both belong in this class because it declares the order and holds the comments that promise the positions, and any other place would keep the checks apart from them.

For the text I add DescribeProperty and DescribeChildCmpColl, both taking an int. I choose int over the enum type because the int is what the code has in hand when a name is missing. They check Enum.IsDefined first, since casting and printing alone cannot tell a good position from a bad one. Neither throws for an unknown index: a helper used while reporting a failure should not cause another.

Take index 59. Today a message that receives it can print 59, and the reader has to count. With DescribeProperty(59) the text is "DatiDichiarazioneRedditi.ValoreAttributo1 [59]", which keeps the number for searching and adds the name. Now take 105, one past the end. Casting it to eProperties and printing it gives just "105" today; the new text is "DatiDichiarazioneRedditi: no property at index 105, valid range is 0-104". A value of -1 takes the same branch.

The upper end of that range comes from the number of names in the enum, not from a literal, so it stays right when a member is appended. This relies on the numbering being implicit and gap-free, which the summary states. For child collections the message gives the declared count instead of a range, because an empty enum has no range: index 3 yields "DatiDichiarazioneRedditi: no child collection at index 3, 0 declared". If collections are added later, the defined branch starts returning their names.

For the layout check I add TracePropertyLayout. It covers exactly what the comments promise: the four keys at 0 to 3, cComprensorio at 4, the ten attributes from 59, and the last member at 104. Here the expected numbers have to be literals, since deriving them from the enum would make the comparison always succeed. Each mismatch is a Trace warning with the member, the expected position and the one found, and a closing information line gives the totals.

Suppose someone inserts a member between TipoProcedura and cComprensorio. Today that passes silently. With the check, cComprensorio is reported as expected at 4 and found at 5, all ten attributes are reported one place later, and so is the last member. That makes twelve warnings, and the closing line says 106 properties, 12 out of position. Appending after the last member moves nothing, so it raises no warning and only the total changes.

I considered writing an explicit value beside every member. It would make numbers searchable, but it touches the whole list, does nothing for undeclared indexes, and invites duplicate values when someone copies a line. I also considered running the check from a static constructor. Casting an enum member does not run the class's static constructor, so it would fire at an unpredictable moment, and a failing trace listener would surface as a type initialisation error. An explicit call is easier to reason about.

The check has limits I accept. It does not see two members swapped in the stretches between the documented points, because no comment promises those positions. It also does not compare against the keys enum itself; it only holds this side to 0 to 3. It returns the number of mismatches as well as tracing them, so it stays useful in a build where the TRACE symbol is not defined and the Trace calls are compiled out.

Nothing existing changes value or name, so the casts and the field mappings built on these members get what they get today. The additions are static methods and a private helper on a class that otherwise holds only enums. The comments need attention too: the header should mention the diagnostics, and the notes on the keys, the attributes and the last member should say that their positions are checked, so that whoever moves one on purpose knows to update the expected number as well.

A test should pin down that TracePropertyLayout returns 0 on the list as it stands, which is the part that protects against accidental shifts. It should also cover DescribeProperty at 0, 59 and 104 for names, and at -1 and 105 for the out-of-range text. One call to DescribeChildCmpColl with any index is enough while that enum is empty. Putting these descriptions into the messages of the calling layers is a separate step.

@@ -3,7 +3,12 @@
  * collections and the full list of its properties. No property member has an explicit value, so
  * each one's value is its zero-based position in the list. A cast to int, like the one the
  * login-access DB info class applies to its own enum, yields that position.
+ * The Describe methods turn such a position back into readable text for log messages, and
+ * TracePropertyLayout reports documented positions that no longer hold.
  */
+using System;
+using System.Diagnostics;
+
 namespace priraren.system.itfbl
 {
 	public class DefsCmp_DatiDichiarazioneRedditi
@@ -12,19 +17,39 @@
 		/// Has no members, so no child collection can be named through this enum.
 		/// </summary>
 		public enum eChildCmpColls { }
+
+		/// <summary>
+		/// Names the child collection at the given index, for use in log messages. Any int can be
+		/// cast to eChildCmpColls, so an index that no member has is reported as such.
+		/// </summary>
+		public static string DescribeChildCmpColl(int idx)
+		{
+			Type tipo = typeof(eChildCmpColls);
+
+			if (Enum.IsDefined(tipo, idx))
+			{
+				return string.Format("DatiDichiarazioneRedditi.{0} [{1}]", Enum.GetName(tipo, idx), idx);
+			}
+
+			return string.Format("DatiDichiarazioneRedditi: no child collection at index {0}, {1} declared",
+				idx, Enum.GetNames(tipo).Length);
+		}
+
 		#region Proprieta'
 
 			/// <summary>
 			/// Holds 105 members, numbered implicitly from 0; each value equals the number of
 			/// members above it. For example, CFPersona is 0, cComprensorio is 4, ValoreAttributo1
 			/// is 59 and ResiduoOnlusSecondoAnnoPrecReddito is 104. Inserting or removing a member
-			/// changes the value of every member after it.
+			/// changes the value of every member after it. DescribeProperty gives the name for a
+			/// value found in a log; TracePropertyLayout checks the positions quoted here.
 			/// </summary>
 			public enum eProperties
 			{
 				/// <summary>
 				/// The first four members match DefsHomeCmp_DatiDichiarazioneRedditi.eKeys in name
 				/// and order, so those keys share the values 0 to 3 in both enums.
+				/// TracePropertyLayout warns when one of them leaves its position here.
 				/// </summary>
 				CFPersona,
 				AnnoDichiarazione,
@@ -87,6 +112,7 @@
 				DataModifica,
 				/// <summary>
 				/// The ten numbered attributes are consecutive, running from 59 to 68.
+				/// TracePropertyLayout warns when one of them leaves its position.
 				/// </summary>
 				ValoreAttributo1,
 				ValoreAttributo2,
@@ -135,9 +161,77 @@
 				TotaleAssegniMantenimentoConiuge,
 				/// <summary>
 				/// C# allows a trailing comma in an enum, so adding a member after this one needs
-				/// no edit to this line.
+				/// no edit to this line. TracePropertyLayout expects this member at 104, which
+				/// a member added after it does not change.
 				/// </summary>
 				ResiduoOnlusSecondoAnnoPrecReddito,
+			}
+
+		#endregion
+
+		#region Diagnostica
+
+			/// <summary>
+			/// Names the property at the given position, for use in log messages. A position that
+			/// no member has is reported together with the valid range.
+			/// </summary>
+			public static string DescribeProperty(int idx)
+			{
+				Type tipo = typeof(eProperties);
+
+				if (Enum.IsDefined(tipo, idx))
+				{
+					return string.Format("DatiDichiarazioneRedditi.{0} [{1}]", Enum.GetName(tipo, idx), idx);
+				}
+
+				return string.Format("DatiDichiarazioneRedditi: no property at index {0}, valid range is 0-{1}",
+					idx, Enum.GetNames(tipo).Length - 1);
+			}
+
+			/// <summary>
+			/// Compares the positions documented on eProperties with the real ones, traces a
+			/// warning for each difference and returns how many there are. The expected numbers
+			/// are literals on purpose: update them when a member is moved deliberately.
+			/// </summary>
+			public static int TracePropertyLayout()
+			{
+				eProperties[] chiavi =
+				{
+					eProperties.CFPersona, eProperties.AnnoDichiarazione,
+					eProperties.Procedura, eProperties.TipoProcedura
+				};
+				eProperties[] attributi =
+				{
+					eProperties.ValoreAttributo1, eProperties.ValoreAttributo2,
+					eProperties.ValoreAttributo3, eProperties.ValoreAttributo4,
+					eProperties.ValoreAttributo5, eProperties.ValoreAttributo6,
+					eProperties.ValoreAttributo7, eProperties.ValoreAttributo8,
+					eProperties.ValoreAttributo9, eProperties.ValoreAttributo10
+				};
+
+				int mismatches = TracePositions(chiavi, 0);
+				mismatches += TracePositions(new eProperties[] { eProperties.cComprensorio }, 4);
+				mismatches += TracePositions(attributi, 59);
+				mismatches += TracePositions(new eProperties[] { eProperties.ResiduoOnlusSecondoAnnoPrecReddito }, 104);
+
+				Trace.TraceInformation("DatiDichiarazioneRedditi: {0} properties, {1} out of position",
+					Enum.GetNames(typeof(eProperties)).Length, mismatches);
+				return mismatches;
+			}
+
+			private static int TracePositions(eProperties[] properties, int first)
+			{
+				int mismatches = 0;
+				for (int i = 0; i < properties.Length; i++)
+				{
+					if ((int)properties[i] != first + i)
+					{
+						Trace.TraceWarning("DatiDichiarazioneRedditi.{0}: expected at position {1}, found at {2}",
+							properties[i], first + i, (int)properties[i]);
+						mismatches++;
+					}
+				}
+				return mismatches;
 			}
 
 		#endregion
